The message contracts for getIPCProcessesOnDemand are hard to read. Every attribute, base class and exception type is written with its full namespace and, for attributes, the full Attribute suffix, so the element names, order and EmitDefaultValue settings that matter are buried in long lines. The Result getter wraps a simple cast in two extra pairs of parentheses. These declarations should read like ordinary C#, so that a reviewer can check the wire contract at a glance. Nothing may change for callers or the service: same types, signatures, element names, namespace, order, results and exceptions.

These classes describe what goes over the wire for one operation, and the useful facts in them are few: the messages are unwrapped, the body elements are getIPCProcessesOnDemand and getIPCProcessesOnDemandResponse in the tempuri.org namespace at Order 0, and the result string is omitted when null. Today each of those facts sits at the far end of a prefix such as System.ServiceModel.MessageBodyMemberAttribute or System.Runtime.Serialization.DataMemberAttribute. The cause is simply that the file imports no namespaces, so every framework type has to carry its full path.

I want the four framework namespaces involved to be imported once, above the namespace declaration, and the short names used everywhere below. C# lets an attribute be written without its suffix, so MessageContract, MessageBodyMember, DataContract and DataMember name exactly the same classes as before. The event args class then derives from AsyncCompletedEventArgs and its constructor takes an Exception, both plainly spelled. Importing System for that one parameter is slight, but leaving a single qualified name behind would make the file look half finished.

The Result getter has the same kind of clutter. It returns ((string)(this.results[0])), where neither the inner nor the outer parentheses do anything: member access and indexing bind tighter than a cast, so (string)this.results[0] still casts the element, not the array. The base qualifier on RaiseExceptionIfNecessary is equally idle, since the method is inherited and the class has no reason to hide it. I keep the call first, because that order is what makes a failed or cancelled call throw before the array is touched.

I considered going further. The public Body fields could become properties, and the cast could become an as expression. The first would alter the public shape of types that the client proxy fills in by assigning to Body and its members, which is more than a readability change should carry. The second would be wrong: as would turn an entry of the wrong type into null, while the comment above the cast promises an InvalidCastException. The lowercase type names are also unusual for C#, but the proxy and the service interface use them, so they stay.

Four inputs show that the getter behaves identically. With a results array holding the string "abc", no exception and cancelled false, the present getter passes the check and returns "abc"; the shorter form does the same. With the boxed integer 42 at index 0, both forms throw InvalidCastException, and with a null entry both return null. If an exception was passed to the constructor, RaiseExceptionIfNecessary throws in both cases before index 0 is read, so even a null results array does no harm there.

On the attribute side, the arguments are what decide the XML, and I leave every one of them as it is: IsWrapped false, the two element names, the namespace string, Order 0 and EmitDefaultValue false. A request therefore still serialises with getIPCProcessesOnDemand as its body element, and a response body whose result is null still leaves that element out. The metadata on the types is the same, because the short and long spellings resolve to the same attribute classes.

The one real risk with imports is name lookup. A type called Exception or MessageContract declared in one of the enclosing SourceCode namespaces would win over the imported one, since C# searches the enclosing namespaces before the imports at the top of the file. That is improbable, and such a clash would most likely surface as a compile error, but a build of the whole project is the right check. The imports apply to this file only, so no other part of the partial classes is affected.

No behaviour is new, so no new test is strictly needed. If I were to pin something down, it would be the contract itself: serialise a request and look for the element name and namespace, then read Result from event args built with a string, with a non-string entry and with an exception. Those checks should give the same answers before and after. The proxy's own construction of the event args, which passes four arguments by position, keeps compiling because the parameter types and their order are untouched.

@@ -1,15 +1,20 @@
 // Message contracts of the CallSubProcess service's getIPCProcessesOnDemand operation, in the form the client
 // proxy (ServiceSoapClient) sends and reads them (the request's body is in DesignerService.cs).
+using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
+using System.ServiceModel;
+
 namespace SourceCode.WebDesigner.Designer.Events.CallSubProcess.Service
 {
-    [System.ServiceModel.MessageContractAttribute(IsWrapped = false)]
+    [MessageContract(IsWrapped = false)]
     public partial class getIPCProcessesOnDemandRequest
     {
         /// <summary>
         /// Unwrapped, so the request body object is written directly as the getIPCProcessesOnDemand
         /// element in the tempuri.org namespace.
         /// </summary>
-        [System.ServiceModel.MessageBodyMemberAttribute(Name = "getIPCProcessesOnDemand", Namespace = "http://tempuri.org/", Order = 0)]
+        [MessageBodyMember(Name = "getIPCProcessesOnDemand", Namespace = "http://tempuri.org/", Order = 0)]
         public getIPCProcessesOnDemandRequestBody Body;
 
         /// <summary>
@@ -25,14 +30,14 @@
         }
     }
 
-    [System.ServiceModel.MessageContractAttribute(IsWrapped = false)]
+    [MessageContract(IsWrapped = false)]
     public partial class getIPCProcessesOnDemandResponse
     {
         /// <summary>
         /// As the only member, at Order 0, the getIPCProcessesOnDemandResponse element is the whole
         /// reply body.
         /// </summary>
-        [System.ServiceModel.MessageBodyMemberAttribute(Name = "getIPCProcessesOnDemandResponse", Namespace = "http://tempuri.org/", Order = 0)]
+        [MessageBodyMember(Name = "getIPCProcessesOnDemandResponse", Namespace = "http://tempuri.org/", Order = 0)]
         public getIPCProcessesOnDemandResponseBody Body;
 
         public getIPCProcessesOnDemandResponse()
@@ -45,14 +50,14 @@
         }
     }
 
-    [System.Runtime.Serialization.DataContractAttribute(Namespace = "http://tempuri.org/")]
+    [DataContract(Namespace = "http://tempuri.org/")]
     public partial class getIPCProcessesOnDemandResponseBody
     {
         /// <summary>
         /// Omitted from the XML when null (EmitDefaultValue false), and read back as null when the
         /// element is absent.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 0)]
+        [DataMember(EmitDefaultValue = false, Order = 0)]
         public string getIPCProcessesOnDemandResult;
 
         public getIPCProcessesOnDemandResponseBody()
@@ -65,7 +70,7 @@
         }
     }
 
-    public partial class getIPCProcessesOnDemandCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
+    public partial class getIPCProcessesOnDemandCompletedEventArgs : AsyncCompletedEventArgs
     {
         /// <summary>
         /// Holds the outputs of the finished call as the proxy hands them over; only index 0 is
@@ -73,7 +78,7 @@
         /// </summary>
         private object[] results;
 
-        public getIPCProcessesOnDemandCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState)
+        public getIPCProcessesOnDemandCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
             : base(exception, cancelled, userState)
         {
             // Holds the array as given; it is not copied.
@@ -86,10 +91,10 @@
             {
                 // Reading Result after a failed or cancelled call throws here instead of returning
                 // a value.
-                base.RaiseExceptionIfNecessary();
+                RaiseExceptionIfNecessary();
                 // The cast gives null for a null entry and throws InvalidCastException for
                 // anything that is not a string.
-                return ((string)(this.results[0]));
+                return (string)this.results[0];
             }
         }
     }
